The zone and area name provider lookups in the devices DI module are two near-identical copies of the same logic. Each reads an appSettings entry, splits it into a type and an assembly name, creates the type by reflection, and falls back to the "Default" registration. Any fix or tweak to how a custom provider is loaded has to be made twice and can easily drift between the two. Please consolidate them into one shared path. Configuration values, fallback behaviour and the exact log messages must stay as they are today.

`GetZoneNameProvider` and `GetAreaNameProvider` each run about thirty lines of the same steps. Each checks whether `ConfigurationManager.AppSettings.AllKeys` contains its setting name and reads the value. It splits the value at the first comma into a type name and an assembly name, then calls `Assembly.Load` and `CreateInstance`. If the result implements the wanted interface, it is returned. If anything throws, the error is logged with a setting-specific message. In the fallthrough case, it logs an info line and resolves the "Default" named registration from the component context. The only differences are the setting key, the interface type, the variable name in the pattern match, and the short phrase in brackets in the error message.

So the duplication is purely a matter of type and a few strings. A generic method parameterised on the provider interface handles it well. It takes the setting name and the fallback description as arguments. `ResolveNamed<T>("Default")` already works generically in Autofac, and the pattern match `provider is T typedProvider` expresses the same "does the created object implement the interface" test.

I also considered having one method return `object` and letting each caller cast. That would move the type check out of the shared path and bring back a small duplicate in each caller. The generic version keeps all the logic in one place. I am adding a `where T : class` constraint. The providers are interfaces, and the constraint keeps the pattern match on a type parameter unambiguous for older language versions.

I keep `GetZoneNameProvider` and `GetAreaNameProvider` as thin wrappers rather than inlining the generic call into the registrations. They are called from three places in `Load`, including the `MasterPanelSynchronizer` registration, which calls both. With the wrappers kept, `Load` stays untouched. Their doc comments, which describe the setting each one reads, stay accurate. The zone method's body becomes the start of the generic helper, and the area method's body shrinks to a single call.

The log text is what operators see, so I build it from the setting name and keep every word. For the zone case, setting name "ZoneNameProvider" and description "Zone Name only" produce "Unable to retrieve the ZoneNameProvider setting or resolve the object specified there. Reverting to Default ZoneNameProvider (Zone Name only)". That matches today's literal exactly. The info line becomes "Using Default " plus the setting name, which gives "Using Default ZoneNameProvider" and "Using Default AreaNameProvider" as before. The area message's bracketed part becomes "Area Name only", which also matches the current literal.

Take an example where AreaNameProvider is missing from appSettings. Today `AllKeys.Contains` is false, so no error is logged, the info line "Using Default AreaNameProvider" is written, and the Default `AreaNameProvider` is resolved. With the generic helper, `settingName` is "AreaNameProvider", the same branch is skipped, and the same info line and resolution follow.

Now take a malformed value "Custom.Naming.ZoneNames" with no comma. `IndexOf(',')` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The catch logs the error message and execution falls through to the Default provider. This is identical before and after. Tightening that parsing is a separate concern, and I am deliberately not changing it in a refactor.

Some edge cases follow directly from the shared code. If the configured assembly loads but the type does not implement the interface, `CreateInstance` returns an object, or null if the type is missing. The pattern match fails and the Default is used without an error log. This holds for both providers, as it does today. `InstancePerDependency` on the registrations is unaffected, because the registration lambdas still call the same wrappers.

Nothing outside this module changes. The wrappers keep their names and signatures, the named "Default" registrations stay, and module discovery via `RegisterAssemblyModules` is untouched. The new helper is private, so it adds no surface.

A test should pin the three paths for each provider type against a container built from this module. With no setting, it should resolve the Default type. With a valid type and assembly string, it should return that type. With a value lacking a comma, it should log the error and return the Default. Asserting the captured log messages would catch any accidental wording drift from moving to interpolated strings.

@@ -91,12 +91,24 @@
 		/// <param name="c"></param>
         private IZoneNameProvider GetZoneNameProvider(IComponentContext c)
         {
+            return GetNameProvider<IZoneNameProvider>(c, "ZoneNameProvider", "Zone Name only");
+        }
+
+		/// <summary>
+		/// Creates the name provider specified as "Type,Assembly" in the given appSettings key. Falls back to the
+		/// "Default" named registration of T if the setting is missing, empty, invalid or does not implement T.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="settingName">The appSettings key, also used in log messages.</param>
+		/// <param name="defaultDescription">Describes the Default provider's behaviour in the error log message.</param>
+        private T GetNameProvider<T>(IComponentContext c, string settingName, string defaultDescription) where T : class
+        {
             try
             {
-                var key = ConfigurationManager.AppSettings.AllKeys.Contains("ZoneNameProvider");
+                var key = ConfigurationManager.AppSettings.AllKeys.Contains(settingName);
                 if (key)
                 {
-                    var value = ConfigurationManager.AppSettings["ZoneNameProvider"];
+                    var value = ConfigurationManager.AppSettings[settingName];
                     if (!string.IsNullOrEmpty(value))
                     {
                         var commaIndex = value.IndexOf(',');
@@ -106,9 +118,9 @@
                         if (assembly != null)
                         {
                             var provider = assembly.CreateInstance(type);
-                            if (provider is IZoneNameProvider zProvider)
+                            if (provider is T typedProvider)
                             {
-                                return zProvider;
+                                return typedProvider;
                             }
                         }
                     }
@@ -116,11 +128,11 @@
             }
             catch (Exception e)
             {
-                _log.Error(e, "Unable to retrieve the ZoneNameProvider setting or resolve the object specified there. Reverting to Default ZoneNameProvider (Zone Name only)");
+                _log.Error(e, $"Unable to retrieve the {settingName} setting or resolve the object specified there. Reverting to Default {settingName} ({defaultDescription})");
             }
 
-            _log.Info("Using Default ZoneNameProvider");
-            return c.ResolveNamed<IZoneNameProvider>("Default");
+            _log.Info($"Using Default {settingName}");
+            return c.ResolveNamed<T>("Default");
         }
 		
 		/// <summary>
@@ -131,36 +143,7 @@
 		/// <param name="c"></param>
         private IAreaNameProvider GetAreaNameProvider(IComponentContext c)
         {
-            try
-            {
-                var key = ConfigurationManager.AppSettings.AllKeys.Contains("AreaNameProvider");
-                if (key)
-                {
-                    var value = ConfigurationManager.AppSettings["AreaNameProvider"];
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        var commaIndex = value.IndexOf(',');
-                        var type = value.Substring(0, commaIndex);
-                        var assemblyName = value.Substring(commaIndex + 1);
-                        var assembly = Assembly.Load(assemblyName);
-                        if (assembly != null)
-                        {
-                            var provider = assembly.CreateInstance(type);
-                            if (provider is IAreaNameProvider aProvider)
-                            {
-                                return aProvider;
-                            }
-                        }
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                _log.Error(e, "Unable to retrieve the AreaNameProvider setting or resolve the object specified there. Reverting to Default AreaNameProvider (Area Name only)");
-            }
-
-            _log.Info("Using Default AreaNameProvider");
-            return c.ResolveNamed<IAreaNameProvider>("Default");
+            return GetNameProvider<IAreaNameProvider>(c, "AreaNameProvider", "Area Name only");
         }
 
         private int GetReconnectTimeout()
